A spreadable element refills its charge after every spread and then spreads again with the same quantity, for as long as the level lasts. The only way to make an element run down is for outside code to lower its quantity after each spread. Level designers should be able to have an element weaken as it is used: full quantity on the first spread, then a chosen amount less each time, never below one. It should be possible to ask what the next spread will use. Setting the quantity explicitly should start the weakening afresh. Elements that do not ask for this must behave as today.

On release, the element refills its charge with SetCharge(MaxCharge) and calls mechanic.SpreadFrom(this). Nothing in that path touches spreadQuantity, so the count that applied to the first spread also applies to the tenth. Only a call to SetSpreadQuantity moves it, and an outside caller would have to know when each release happens to use that for a gradual decline. The element already knows that moment, so the rule belongs here.

What I want is a per-element fade: an amount taken off the quantity for every spread after the first, with zero meaning no change. The floor needs no new decision. SetValue already clamps with Math.Max(1, Math.Min(value, MAX)), so a reduction that goes through it stops at one by itself. I add Reduce to the SpreadQuantity struct and have it call SetValue with the lowered value, which keeps the limits in a single place.

The delicate part is when to reduce. The obvious spot is right after mechanic.SpreadFrom(this), but that is only safe if the mechanic reads the quantity during that call. I know that MechanicSpreadableAbstract passes originElement.GetSpreadQuantity() to the grid's findReplaceableElements, and the mechanic is retained in onRetain, so it probably waits for several elements before it looks for targets. If so, reducing straight after the call would make even the first spread come up short. I therefore apply the fade at the start of the following release, before SpreadFrom. From one release to the next the stored quantity then stays that of the spread just made, however late the mechanic reads it.

That needs one piece of memory: whether the current quantity has already been used for a spread. A boolean, fadePending, is enough. It starts false, so the first release keeps the full quantity, and each release sets it. I prefer this to counting spreads and computing start minus count times fade, because a count would also need the starting quantity stored and would have to be reconciled with every SetSpreadQuantity call.

SetSpreadQuantity has to clear the flag. Otherwise a caller who sets 4 after a spread, with a fade of 2, would see the next spread use 2, which is not what was asked for. With the flag cleared, the next spread uses 4 and the one after that uses 2. The method still works on a local copy and writes it back, since the property yields a copy of the struct. The new code follows the same pattern: nextSpreadQuantity reduces a local copy, and onRelease assigns the result to the property.

Because the reduction is delayed, GetSpreadQuantity after a release reports the spread just made, not the coming one. That is the right answer for the mechanic but not for a hint shown to the player, so I add GetNextSpreadQuantity. It shares the private helper with onRelease, so the preview and the real spread cannot drift apart unless someone changes the fade or the quantity in between. It changes no state and can be called at any time.

Take an element with a maximum of 5, a quantity of 5 and a fade of 2. Under the present lines there is no fade to give, and successive releases spread with 5, 5, 5 and 5. Under the new lines they use 5, 3, 1 and 1: the fourth computes 1 minus 2, which is -1, and the clamp lifts it to 1. After the first release GetSpreadQuantity returns 5 and GetNextSpreadQuantity returns 3. With a fade of 0, Reduce hands SetValue the value it already holds, and the sequence stays 5, 5, 5, 5.

The fade can be given in two ways. The constructor takes it as a trailing optional parameter defaulting to 0, so ElementCactus, ElementClam and ElementGeyser can keep passing three arguments to the base and still compile. SetSpreadFade sets it on a live element, which suits these sealed classes, whose own constructors need not change. The constructor goes through the same method, so a negative fade becomes 0 on both routes. Without that, a negative amount would make the element grow towards MAX, a different feature that nobody should get by accident.

Changing the fade mid-level counts from the next release. If the element has already spread, the very next spread is reduced by the new amount, even if the fade was 0 until then. I think that is the natural reading of "each spread after the first". Elements created by a spread are separate objects with their own flag, so they probably start at their own full quantity; whether a mechanic should hand down a weakened one is for the mechanic to decide.

Tests should pin the 5, 3, 1, 1 sequence as seen by a mechanic that reads the quantity only after SpreadFrom returns, since that is the case a simpler placement would break. They should also check that a fade of 0 leaves every spread equal, that a negative fade acts like 0, that SetSpreadQuantity after a spread gives exactly the set value next time, and that GetNextSpreadQuantity matches what the following release uses without altering anything.

@@ -1,8 +1,8 @@
 /*
  * Chargeable element that spreads once its charge is spent. A hit at zero charge notifies the
  * view, calls retain and releases the active element list. onRetain retains the mechanic, and
- * onRelease refills the charge and has the mechanic spread from this element. SpreadQuantity keeps
- * a count within 1..MAX.
+ * onRelease refills the charge and has the mechanic spread from this element. An optional fade
+ * lowers the quantity for each spread after the first. SpreadQuantity keeps a count within 1..MAX.
  */
 using System;
 using UnityEngine;
@@ -14,15 +14,27 @@
 {
     protected virtual SpreadQuantity spreadQuantity { get; set; }
 
+    // How much the quantity drops for each spread after the first; 0 keeps it constant.
+    private int spreadFade;
+
+    // True once the current quantity has been used for a spread, so the next spread must fade.
+    private bool fadePending;
+
     public abstract MechanicSpreadableAbstract mechanic { get; set; }
 
-    public ElementSpreadableAbstract(ElementType elementType, int maxCharge, int MaxSpreads) : base(elementType, maxCharge)
+    /// <param name="spreadFade">See <see cref="SetSpreadFade"/>; by default the quantity never fades.</param>
+    public ElementSpreadableAbstract(ElementType elementType, int maxCharge, int MaxSpreads, int spreadFade = 0) : base(elementType, maxCharge)
     {
         spreadQuantity=new SpreadQuantity(MaxSpreads);
+        SetSpreadFade(spreadFade);
     }
 
     protected override void onRelease()
     {
+        // The fade is applied at the start of the following spread, not right after SpreadFrom:
+        // the mechanic may read the quantity only after that call has returned.
+        spreadQuantity = nextSpreadQuantity();
+        fadePending = true;
         SetCharge(MaxCharge);
         mechanic.SpreadFrom(this);
     }
@@ -61,8 +73,39 @@
         SpreadQuantity quantity = spreadQuantity;
         quantity.SetValue(value);
         spreadQuantity = quantity;
+        // The next spread uses exactly the quantity set here; fading starts again after it.
+        fadePending = false;
     }
 
+    /// <summary>
+    /// Sets how much the quantity drops for each spread after the first. Negative values count as 0.
+    /// </summary>
+    public void SetSpreadFade(int value)
+    {
+        spreadFade = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Quantity the next spread will use, with any pending fade taken into account.
+    /// </summary>
+    public int GetNextSpreadQuantity()
+    {
+        return nextSpreadQuantity();
+    }
+
+    private SpreadQuantity nextSpreadQuantity()
+    {
+        SpreadQuantity quantity = spreadQuantity;
+        if (fadePending)
+        {
+            quantity.Reduce(spreadFade);
+        }
+        return quantity;
+    }
+
+    /// <summary>
+    /// Quantity of the latest spread, or of the first one while the element has not spread yet.
+    /// </summary>
     public int GetSpreadQuantity()
     {
         return spreadQuantity;
@@ -86,6 +129,12 @@
             this.value = Math.Max(1, Math.Min(value, MAX));
         }
 
+        public void Reduce(int amount)
+        {
+            // SetValue stops the count at 1.
+            SetValue(value - amount);
+        }
+
         public static implicit operator int(SpreadQuantity spreadQuantity)
         {
             return spreadQuantity.value;
